MesTipBar always closes Ok and None messages by itself once AutoCloseDuration has passed, unless they are opened in mode. A host that wants such a message to stay until the user dismisses it has no direct way to ask for that. Please add a bindable IsAutoCloseEnabled property, true by default so that existing hosts see no difference. When it is false, no message closes on its own, including after the mouse leaves the bar. Changing it while a message is showing should take effect at once, and hovering should still hold the countdown back.

The bar decides on its own which messages vanish. In open, an Ok or None message with isMode false gets a DispatcherTimer and a Start call, and no setting stands between the type check and that call. For a short confirmation this is right, but a host that shows an Ok message the user must actually read, or that serves people who read slowly, has nothing to switch off.

The knobs that already exist do not really answer this. Opening in mode avoids the timer, but it also sets OpenState to OpenMode, which is a different state and probably a different look in the template. Stretching AutoCloseDuration to some huge value is a trick rather than a choice, and it is unreliable: the Interval is copied only when the timer is created, so a value set after the first countdown never reaches it. A plain boolean says what is meant.

I make it a dependency property next to AutoCloseDuration, because the neighbouring settings are dependency properties and a host will want to set this one in XAML, in a style or through a binding. The default is true, which keeps the present behaviour for everyone who never touches it. I leave the signature of ShowMessage alone: it is virtual, so another parameter could break overrides, and the wish to keep messages open belongs to the bar as a whole more than to one message.

The countdown starts in two places today, in open and in OnMouseLeave, and both repeat the test for Ok or None. If I guarded only open, a bar that already had a timer from an earlier message would still start it when the mouse left, and the message would disappear despite the setting. So the type test and the new flag go together into one small helper, CanAutoClose, and both places ask it.

OnMouseLeave also requires _timer to be non-null. That is harmless while every plain Ok or None open creates the timer, but it stops being true with the new option. Suppose the first message opens with the flag false, so no timer exists, and the host sets the flag to true while the pointer rests on the bar. When the pointer leaves, the old null check would block the countdown and the message would stay for good. I therefore move creation and start into StartCountdown, which builds the timer when it is missing, and let OnMouseLeave call that.

The property needs a change callback as well, or toggling it would affect only the next message. Going to false stops a running timer. Going to true starts a countdown if the bar is in plain Open, the type is Ok or None and the mouse is not over the bar. With the mouse over it, starting at once would defeat the hover pause, so I leave the start to OnMouseLeave, which now picks it up. In the detail view the OpenState check fails, so enabling the flag there does not begin to close a message the user has expanded.

In open I keep the isMode test instead of reusing the OpenState check from the mouse handler. Opened is raised just before the timer logic, and a handler could already have moved the bar to another state; switching the condition would quietly alter what happens then. Because the flag is read after Opened fires, a handler that sets IsAutoCloseEnabled to false does keep that very message open.

Take an Ok message opened with isMode false, with AutoCloseDuration at its default of one second. Under the present lines the timer is created with a one second Interval and started, and the first tick closes the bar. With IsAutoCloseEnabled false, open still stops any earlier countdown but then finds CanAutoClose false, so nothing starts and the message remains until something else closes it. With the flag left at true, the same call creates and starts the same timer as before.

Now take that message still showing with the flag false, and have the host set it to true while the pointer is elsewhere. The callback sees OpenState Open and type Ok, creates the timer if needed and starts it, so the bar closes after a full interval from that moment, not from when the message appeared. I think that is the sensible reading, since a message that has been up for a minute should not vanish the instant the flag flips. In the other direction, setting false half a second into the countdown stops it, and the message stays.

The Interval is still taken from AutoCloseDuration only when the timer is created. Making later duration changes reach an existing timer would be a separate change in behaviour, so I leave it out. The moment of creation does shift slightly, though: with the flag false at the first open, the timer is created when a countdown first starts, and it reads AutoCloseDuration then. The comment on the field speaks of the first auto-closing open, so it needs rewording, and the description at the top of the file should mention the switch.

Setting the property before anything has been shown is safe. The callback checks _timer for null before stopping it, and a bar that is not in Open starts nothing. The dependency property system calls back only when the effective value really changes, so a redundant set to true neither restarts nor lengthens a countdown that is already running.

Tests should pin down that the default is true and that a plain Ok message still closes by itself. They should check that with the flag false an Ok message survives past the duration, also after the mouse enters and leaves. Then come the live toggles: false during a countdown keeps the message, true on a showing message closes it after an interval, and true under the pointer waits for the pointer to go. The case where no timer exists yet deserves its own check, since that is where the old null test would have failed. These need a running dispatcher, and a short AutoCloseDuration set before the first message keeps them quick.

@@ -4,7 +4,8 @@
  * and MesButtons, then opens the bar. The setters of OpenState, MesType and MesButtons call
  * UpdateStates, which maps these values onto four state groups in the template. Ok and None
  * messages that are not opened in mode start a DispatcherTimer that closes the bar after
- * AutoCloseDuration, and the countdown pauses while the mouse is over the bar. Template buttons
+ * AutoCloseDuration, and the countdown pauses while the mouse is over the bar. Setting
+ * IsAutoCloseEnabled to false switches the countdown off for every message. Template buttons
  * send string parameters through ResponseCommand to switch between the simple and detail views, or
  * to close the bar and report a CSMesResult through CommandExecuted.
  */
@@ -23,9 +24,9 @@
     {
 
         /// <summary>
-        /// Created on the first auto-closing open and reused afterwards; its Interval is copied
+        /// Created when a countdown first starts and reused afterwards; its Interval is copied
         /// from AutoCloseDuration only at creation, so later changes to AutoCloseDuration do not
-        /// reach it.
+        /// reach it. It never runs while IsAutoCloseEnabled is false.
         /// </summary>
         private DispatcherTimer _timer;
         public static readonly DependencyProperty CloseButtonVisibilityProperty = DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(MesTipBar), new PropertyMetadata(Visibility.Visible));
@@ -36,6 +37,10 @@
         private static readonly DependencyPropertyKey DetailButtonVisibilityKey = DependencyProperty.RegisterReadOnly("DetailButtonVisibility", typeof(Visibility), typeof(MesTipBar), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty DetailButtonVisibilityProperty = DetailButtonVisibilityKey.DependencyProperty;
         public static readonly DependencyProperty AutoCloseDurationProperty = DependencyProperty.Register("AutoCloseDuration", typeof(TimeSpan), typeof(MesTipBar), new PropertyMetadata(TimeSpan.FromSeconds(1)));
+        /// <summary>
+        /// On by default; the callback applies a change to a message that is already showing.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoCloseEnabledProperty = DependencyProperty.Register("IsAutoCloseEnabled", typeof(bool), typeof(MesTipBar), new PropertyMetadata(true, OnIsAutoCloseEnabledChanged));
         private static readonly DependencyPropertyKey MessageKey = DependencyProperty.RegisterReadOnly("Message", typeof(string), typeof(MesTipBar), new PropertyMetadata(""));
         public static readonly DependencyProperty MessageProperty = MessageKey.DependencyProperty;
         private static readonly DependencyPropertyKey DetailMessageKey = DependencyProperty.RegisterReadOnly("DetailMessage", typeof(string), typeof(MesTipBar), new PropertyMetadata(""));
@@ -118,6 +123,15 @@
             get { return (TimeSpan)GetValue(AutoCloseDurationProperty); }
             set { SetValue(AutoCloseDurationProperty, value); }
         }
+        /// <summary>
+        /// Whether Ok and None messages close by themselves after AutoCloseDuration. When false,
+        /// every message stays until it is closed by a button or by CloseMessage.
+        /// </summary>
+        public bool IsAutoCloseEnabled
+        {
+            get { return (bool)GetValue(IsAutoCloseEnabledProperty); }
+            set { SetValue(IsAutoCloseEnabledProperty, value); }
+        }
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -157,11 +171,10 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restarts only for the auto-closing types and only in plain Open, so a bar switched
-            // to the detail view stays open after the mouse leaves.
-            if ((MesType == CSMesType.Ok || MesType == CSMesType.None) && OpenState == OpenState.Open
-                 && _timer != null)
-                _timer.Start();
+            // Restarts only for messages that may auto-close and only in plain Open, so a bar
+            // switched to the detail view stays open after the mouse leaves.
+            if (CanAutoClose() && OpenState == OpenState.Open)
+                StartCountdown();
         }
 
         /// <summary>
@@ -225,19 +238,45 @@
             if (Opened != null) Opened(this, new EventArgs());
 
             // Stops any running countdown, so a new message gets a full interval, and modal or
-            // non-Ok/None messages get no countdown at all.
+            // non-Ok/None messages get no countdown at all; nor does any message while
+            // IsAutoCloseEnabled is false.
             if (_timer != null)
                 _timer.Stop();
-            if ((MesType == CSMesType.Ok || MesType == CSMesType.None) && !isMode)
-            {
-                if (_timer == null)
-                {
-                    _timer = new DispatcherTimer();
-                    _timer.Interval = AutoCloseDuration;
-                    _timer.Tick += _timer_Tick;
-                }
-                _timer.Start();
-            }
+            if (CanAutoClose() && !isMode)
+                StartCountdown();
+        }
+        /// <summary>
+        /// Only Ok and None messages close by themselves, and only while IsAutoCloseEnabled is
+        /// true. The open state is left to the callers.
+        /// </summary>
+        private bool CanAutoClose()
+        {
+            return IsAutoCloseEnabled && (MesType == CSMesType.Ok || MesType == CSMesType.None);
+        }
+        /// <summary>
+        /// Starts the countdown and creates the timer if no countdown has run before.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Interval = AutoCloseDuration;
+                _timer.Tick += _timer_Tick;
+            }
+            _timer.Start();
+        }
+        private static void OnIsAutoCloseEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MesTipBar bar = (MesTipBar)d;
+            if (!bar.IsAutoCloseEnabled)
+            {
+                if (bar._timer != null) bar._timer.Stop();
+                return;
+            }
+            // While the mouse is over the bar, OnMouseLeave starts the countdown instead.
+            if (bar.CanAutoClose() && bar.OpenState == OpenState.Open && !bar.IsMouseOver)
+                bar.StartCountdown();
         }
         /// <summary>
         /// Closes once per start, because the timer is stopped after the close.
